Adding several slaves by hand is slow because the only way to submit an entry is to click the add button. Pressing Enter in the nickname or any address field does nothing, so the user has to reach for the mouse after every device and then click back into the first field. Enter in any of these fields should add the device exactly as the button does. Afterwards the cursor should return to the nickname field so the next entry can be typed at once. While the server is unreachable and the button is disabled, Enter should add nothing.

Each address box has its own PreviewKeyDown handler, and each one checks for one key only. When the key is Key.Space it sets e.Handled so the space never reaches the text box. Every other key, Enter included, falls through to the TextBox. For a single-line box Enter probably has no effect. If it does reach PreviewTextInput as a carriage return, int.Parse throws FormatException and the input is swallowed. The nickname box has no key handler at all. So a user who fills in nickname "Meter1" and primary address "5" and presses Enter gets nothing: no device is added and no error is shown.

The only route to adding a device is buttonAddDevice_Click. It validates through ValidateDeviceInformation, builds the EnergyCounterDevice, hands it to the host's AddDevice, saves it to the config file and clears the nickname, primary address, identification number and version fields. I do not want a second copy of any of that. The Enter path should call the same click handler, so validation, the "253" default for an empty primary address, the composed secondary address and the clearing of fields all behave the same whichever way the user submits.

I plan one small helper, AddDeviceOnEnterKey, that every key handler calls when it sees Key.Enter. Each handler already branches on the key, so adding an else-if for Enter next to the space check keeps the pattern the file uses. A single window-level key binding is the other option, but that would live outside this control and could also fire while focus is somewhere else in the host. The five address handlers already exist, so adding a branch to them is the narrowest change.

The nickname box needs its own handler because none exists. XAML is not part of this change, so I attach it in the constructor with textboxDeviceNickname.PreviewKeyDown += textboxDeviceNickname_PreviewKeyDown. This follows the constructor's existing pattern of adjusting text boxes there, as it does with IsReadOnly and Background for manufacturer and type. The nickname handler reacts only to Enter. Spaces stay allowed in nicknames, since nothing filters them today and a nickname is free text, unlike an address.

Reachability has to be respected. Start and UpdateServerConnectionStatus set buttonAddDevice.IsEnabled from _isServerReachable, and a disabled button cannot be clicked. The helper therefore checks buttonAddDevice.IsEnabled first. If the button is disabled it returns without marking the event handled, and the key behaves exactly as it does today. I test the button's state rather than _isServerReachable directly. The flag is written before the Dispatcher.Invoke that updates the button, so the button state is what the user actually sees, and both paths stay consistent even if the two briefly differ.

When the button is enabled, the helper sets e.Handled so Enter does not also travel on to the text box or any default button in the host. It then calls buttonAddDevice_Click with buttonAddDevice as sender and a RoutedEventArgs for Button.ClickEvent. The click handler never reads its arguments, but passing realistic ones keeps it honest if it ever does. Button comes from System.Windows.Controls, which is already imported, so no new using is needed.

After the call I move focus to the nickname box whenever its text is empty. On success the click handler has just cleared the nickname, so focus lands where the next device starts. On failure the nickname is still filled unless the failure was an empty nickname, in which case the cursor also goes where the error points. Other validation failures, such as a primary address of "251" or a missing secondary part, leave focus in the field where the user pressed Enter. That is usually the one they need to correct. The click handler itself is unchanged, so a mouse click still does not move focus.

Two examples. First, take nickname "Meter1", primary "5", identification "1234", with manufacturer, version and type filled from the customization section, and Enter pressed in the primary address box while connected. Today nothing happens. Afterwards the same device as a button click is added, with primary address "5" and the composed 16-character secondary address. The nickname, primary, identification and version boxes are then cleared and the cursor sits in the nickname box. Second, take the same input while the host reports the server unreachable. Both today and afterwards, Enter adds nothing and no error appears, because the button is disabled and the helper leaves the event alone.

The manufacturer and type boxes are read-only, but a read-only TextBox still raises PreviewKeyDown when focused. Enter there therefore submits too, which is consistent: a user tabbing through the form can press Enter from any field. Space blocking is untouched. The existing comment about WPF not raising PreviewTextInput for spaces stays accurate, because the new branch only adds an else-if after the space check.

A test should check three things. Enter in each of the six fields calls AddDevice exactly once when the button is enabled. Enter calls nothing and leaves e.Handled false when the button is disabled. Space is still blocked in the address fields but not in the nickname. It should also confirm that a validation failure triggered by Enter shows the same localized message as a click and does not add the device, and that focus ends in the nickname box after a successful add.

@@ -88,10 +88,40 @@
             textboxDeviceSecondaryAddressManufacturer.Background = Brushes.Gray;
             textboxDeviceSecondaryAddressType.IsReadOnly = true;
             textboxDeviceSecondaryAddressType.Background = Brushes.Gray;
+            // The nickname box has no key handler in XAML, so Enter handling is attached here.
+            textboxDeviceNickname.PreviewKeyDown += textboxDeviceNickname_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             ApplyApplicationCustomizationResaleSpecificCustomer();
+        }
+
+        /// <summary>
+        /// Lets Enter in any entry field act like the add button, so several devices can be
+        /// entered from the keyboard one after another.
+        /// </summary>
+        private void AddDeviceOnEnterKey(KeyEventArgs e)
+        {
+            // While the server is unreachable the button is disabled and Enter is left alone,
+            // just as a click on the disabled button does nothing.
+            if (!buttonAddDevice.IsEnabled) return;
+            e.Handled = true;
+            buttonAddDevice_Click(buttonAddDevice, new RoutedEventArgs(Button.ClickEvent, buttonAddDevice));
+            // An empty nickname means the device was added (the field was cleared) or that the
+            // nickname itself is missing; either way the next thing to type goes there.
+            if (textboxDeviceNickname.Text == string.Empty)
+            {
+                textboxDeviceNickname.Focus();
+            }
+        }
+
+        private void textboxDeviceNickname_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Spaces stay allowed in the nickname; only Enter is intercepted.
+            if (e.Key == Key.Enter)
+            {
+                AddDeviceOnEnterKey(e);
+            }
         }
 
         #region textbox address
@@ -104,6 +134,10 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                AddDeviceOnEnterKey(e);
+            }
         }
 
         private void textboxDevicePrimaryAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -127,6 +161,10 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                AddDeviceOnEnterKey(e);
+            }
         }
 
         private void textboxDeviceSecondaryAddressIdentificationNumber_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -149,6 +187,10 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                AddDeviceOnEnterKey(e);
+            }
         }
 
         private void textboxDeviceSecondaryAddressManufacturer_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -171,6 +213,10 @@
             {
                 e.Handled = true;
             }
+            else if (e.Key == Key.Enter)
+            {
+                AddDeviceOnEnterKey(e);
+            }
         }
 
         private void textboxDeviceSecondaryAddressVersion_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -191,6 +237,10 @@
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                AddDeviceOnEnterKey(e);
             }
         }
 
